ToggleWhenVisibleOnMap can only follow a single trigger, so its objects depend on whether one position is revealed on the navigation map. A place that covers several map positions cannot be expressed: the objects stay in their hidden state even when another part of that place has already been revealed. Designers should be able to give the component more than one trigger and choose whether one revealed position is enough or all of them must be revealed. The inverse option should apply to the combined answer. Components set up with a single trigger must behave exactly as they do now.

The component decides what to show from one question. Inside the check for an existing navigation map, ToggleGameobjects asks the reveal handler whether `_trigger.transform.position` is visible and stores the answer in `isVisible`. The branch on `_checkInverse` follows directly after that. There is one trigger field and one position, so nothing in the component can express a place that covers more ground than a single point.

That is a real limit for map content. Reveal is asked per position, so two triggers belonging to the same place can give different answers at the same moment. If the component points at the western one and the player has only uncovered the eastern one, the place counts as hidden although part of it is already on the map. The opposite wish is just as reasonable: something that should only appear once the whole place is uncovered currently appears as soon as the one chosen point is.

Stacking several of these components on the same target objects does not solve it. Each one would set the active state from its own trigger, and whichever ran last would win, so the result would depend on the order of the checks and not on a rule. The combination has to happen before anything is toggled, which means inside this component, at the point where `isVisible` is computed.

I keep `_trigger` as it is and add a list of further triggers beside it. Turning the field itself into a list would be tidier on paper, but it is a public serialized field, so scenes and prefabs probably hold a reference under that name, and other scripts may read it. Changing its type would lose those references. The new list starts out empty, so a component that never fills it tests `_trigger` alone with one visibility query, which is what happens today.

For the rule I want a single flag, `_requireAllVisible`, off by default. Off means any revealed position is enough; on means every position must be revealed. With only `_trigger` set, both settings give the same answer, so the default cannot change an existing setup. I considered a minimum count instead, but it would need a decision about values of zero or above the number of triggers, and any and all cover the cases that follow naturally from a place made of several points.

The combination goes into a small helper, `AreTriggersVisible`, with the single query moved to `IsTriggerVisible`. The helper starts with the answer for `_trigger` and folds in each further trigger with `||` or `&&`, according to the flag. Short circuiting means no further position is queried once the answer is settled. The helper is only called inside the block where the map is known to exist, so the present rule that nothing is changed without a map still holds, and the helper needs no second check of its own.

Take `_trigger` hidden and one more trigger at a revealed position. At present only the first can be configured, so `isVisible` is false. With the second in the list and the flag off, the fold computes false or true, and `isVisible` becomes true. With the flag on, false settles it at once and the result stays false. If instead `_trigger` is revealed and the additional one is hidden, the present line gives true; the new code gives true with the flag off and false with it on.

`_checkInverse` needs some thought, because negating each position and negating the combined answer are different things. I apply it to the combined answer, simply by leaving the branch after `isVisible` alone. Under the any rule, the inverted component then treats the place as hidden only while every position is hidden; under the all rule, it does so while at least one is. The existing summary speaks of "the position", which would no longer be accurate, so it has to state this. The file header and the comment above the query also talk about one trigger and need the same correction.

An empty slot in the additional list will fail when its transform is read, just as an unassigned `_trigger` does in the present line. I leave that consistent on purpose. Skipping the slot silently would make the all rule report a place as fully revealed while one of its points was never tested, and that is harder to notice than an exception. The comment on the list says that every entry must be assigned.

Tests should pin down the single trigger case first: revealed and hidden, with the flag both on and off, giving the same result as before. Then come two triggers with one revealed, which must be visible under any and hidden under all, in both orders so that `_trigger` gets no special weight. The same mixed case with `_checkInverse` set should give the opposite outcome. Finally, with no navigation map, filling the list must still leave every object untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows or hides two lists of objects depending on whether the trigger's position is revealed on
- * the navigation map. The check runs on enable and, if chosen, on travel start, travel end and map
+ * Shows or hides two lists of objects depending on whether the positions of one or more triggers
+ * are revealed on the navigation map. A place that spans several triggers can count as visible once
+ * any of them is revealed, or only once all of them are.
+ * The check runs on enable and, if chosen, on travel start, travel end and map
  * fully opened. Event subscriptions are made in Awake and dropped in OnDestroy, so those checks
  * also run while this component is disabled.
  */
@@ -10,11 +12,22 @@
 public class ToggleWhenVisibleOnMap : MonoBehaviour
 {
     public StandaloneNavMapInfoTrigger _trigger;
+    /// <summary>
+    /// Further triggers that are tested together with _trigger. May stay empty, but every entry
+    /// must be assigned.
+    /// </summary>
+    public List<StandaloneNavMapInfoTrigger> _additionalTriggers = new List<StandaloneNavMapInfoTrigger>();
+    /// <summary>
+    /// If set, _trigger and all additional triggers must be revealed to count as visible.
+    /// Otherwise one revealed trigger is enough. Makes no difference without additional triggers.
+    /// </summary>
+    public bool _requireAllVisible;
     public List<GameObject> _onWhenVisible;
     public List<GameObject> _offWhenVisible;
     /// <summary>
-    /// Swaps the roles of the two lists, so _onWhenVisible is shown while the position is still
-    /// hidden.
+    /// Swaps the roles of the two lists, so _onWhenVisible is shown while the triggers do not count
+    /// as visible. This applies to the combined result: while every position is hidden, or, with
+    /// _requireAllVisible, while at least one of them is.
     /// </summary>
     public bool _checkInverse;
     public bool _testOnEachTravelStart;
@@ -52,9 +65,9 @@
         // Without a navigation map, no object is changed and every list keeps its current state.
         if (GameUtil.NavSystem._navMap != null)
         {
-            // The trigger's world position is tested, not this object's, so the trigger can sit
+            // The triggers' world positions are tested, not this object's, so the triggers can sit
             // elsewhere.
-            var isVisible = GameUtil.NavSystem._navMap._revealHandler.IsPositionVisible(_trigger.transform.position);
+            var isVisible = AreTriggersVisible();
 
             if (!_checkInverse)
             {
@@ -81,6 +94,35 @@
         }
     }
 
+    /// <summary>
+    /// Combines the visibility of _trigger and the additional triggers as chosen by
+    /// _requireAllVisible. Must only be called while there is a navigation map.
+    /// </summary>
+    private bool AreTriggersVisible()
+    {
+        bool isVisible = IsTriggerVisible(_trigger);
+
+        // Once the result is settled, the remaining positions are not queried any more.
+        foreach (StandaloneNavMapInfoTrigger trigger in _additionalTriggers)
+        {
+            if (_requireAllVisible)
+            {
+                isVisible = isVisible && IsTriggerVisible(trigger);
+            }
+            else
+            {
+                isVisible = isVisible || IsTriggerVisible(trigger);
+            }
+        }
+
+        return isVisible;
+    }
+
+    private bool IsTriggerVisible(StandaloneNavMapInfoTrigger trigger)
+    {
+        return GameUtil.NavSystem._navMap._revealHandler.IsPositionVisible(trigger.transform.position);
+    }
+
     private void TravelStarted(GameEventType gameEvent, IGameEventParams eventParams)
     {
         ToggleGameobjects();
